The play time shown for a radio stream is only a count of timer ticks, so it falls behind the song whenever ticks come late or are missed, for instance while the machine sleeps. The first second after a new time arrives can also be cut short, and a tick that coincides with a reset can leave a time on display although none is known. We want the display to follow real elapsed time from the moment the time was set, and to stay empty after a reset. The "(mm:ss)" format and the meaning of -1 must stay as they are.

The present code keeps one integer, currentPlayTimeInSeconds, and treats each Elapsed event of a one-second timer as proof that exactly one second has passed. The handler increments the integer and renders it. Nothing in that path ever looks at a clock, so the number on screen is really the value last set plus the number of events delivered since, which is only roughly the age of the song.

A timer promises at least its interval, not exactly its interval, and its handler runs on the thread pool, which may be busy. Suppose the effective period is 1010 milliseconds. A count set to 0 has then received 594 ticks after 600 real seconds, and PlayTime says "(09:54)" where it should say "(10:00)". When the server next supplies its own age, setCurrentPlayTimeInSeconds sees a different value and the display jumps forward by several seconds.

Sleep is the cruder form of the same fault. If the count is at 125 and the machine is suspended for five minutes, no ticks arrive, and the display resumes from "(02:05)" as if the song had waited. Measured against real time the count should be 425, which renders as "(07:05)".

There is a second flaw in how a new value is taken over. The setter calls Start on a timer that is normally running already, and that call does nothing to a running timer. The old rhythm therefore continues under the new value. If updateShowPlayTime(true) sets the count to 0 while the next tick is 100 milliseconds away, "(00:00)" lasts a tenth of a second before "(00:01)" replaces it. For an imprecise stream, whose count is started locally, that makes the whole run up to a second fast.

The third flaw is a race. The handler checks that the count is non-negative and then increments it, with no protection between the two steps. If another thread sets -1 in that gap, the increment turns -1 into 0 and PlayTime becomes "(00:00)". The timer has just been stopped, so that text stays on screen until some later call sets the count again. The comment in the handler claims that a late tick keeps PlayTime empty, and that holds only when the reset comes before the check.

All three come from storing the running count as something ticks modify. So I store what was set, playTimeBaseInSeconds, together with a Stopwatch started at that moment, and compute the count as the base plus the whole seconds on the Stopwatch. A tick then carries no information of its own: it only says that the text may be due for another look. A late, early or duplicate tick can no longer make the number wrong.

I considered keeping the integer and merely guarding the increment with a lock. That would cure the race but leave the drift and the shortened first second untouched. Storing a DateTime start stamp would cure the drift, but it moves when the system clock is corrected, and a play time should not jump because of a time synchronisation. Stopwatch is monotonic, and on Windows its high-resolution counter also runs on through sleep, which is exactly the suspend case.

Computing from a clock brings one trap. If the timer kept a fixed 1000 millisecond rhythm, ticks would land close to the second boundaries, and small jitter would show one value twice and skip the next. So the timer becomes single-shot, and scheduleNextTick aims it at the next full second of the Stopwatch: 1000 minus the elapsed milliseconds modulo 1000. That interval always lies between 1 and 1000, so it is never zero, which the timer would reject. If a tick fires at 998 milliseconds, it finds the same second, arms itself for 2 more milliseconds and then renders the new one.

With a single-shot timer, re-arming matters more than before, because a forgotten re-arm ends the count. I do it in the handler before PlayTime is assigned, so that an exception thrown by something reacting to PlayTime cannot silently stop the display. Because there is one timer object and scheduleNextTick stops it first, a stray tick that was already queued when a new value came in cannot set up a second chain of ticks either.

The base, the Stopwatch and the timer now have to change together, so they share a lock. I do not want to hold that lock while assigning PlayTime. The assignment probably notifies bound views, and if a listener waited for the UI thread while the UI thread waited for the lock, both would hang. But assigning outside the lock allows a tick to compute "(03:00)", lose the processor while a reset writes the empty text, and then write its stale value over it.

The way out is that updatePlayTime checks again after writing. If the count no longer matches what it just wrote, it writes once more. Whichever thread writes last also checks last, so the final text always agrees with the stored state. In ordinary running the loop goes round once, and twice only when a second boundary or a new value falls into the assignment. It would keep repeating only if each assignment took about a second, in which case the interface is already unusable.

The public method keeps its name and its rule that an unchanged value is ignored. The comparison is now against the computed count, so a server that reports the 125 already on display does not disturb the fraction of a second on the Stopwatch. A different value still wins, even when it steps backwards, as it does today. updateShowPlayTime(true) is different: playback has really begun at that moment, so it restarts unconditionally. Going through the ignoring setter would keep a leftover fraction whenever the count happened to read 0.

Negative values behave as before: the timer stops and the text is empty. Minutes are still not wrapped into hours, so 3725 seconds remains "(62:05)". Hiding the time of an imprecise stream still changes only ShowPlayTime and leaves the count running. That is arguably wasteful, but other code sets ShowPlayTime on these items as well, and clearing the count there could leave a shown but empty time, so I leave it alone.

A test should set 0, hold the timer thread up for a few seconds and expect the text to catch up with real time. It should also set a new value in the middle of a second and expect that value to last close to a full second, and set -1 repeatedly against a running timer and expect an empty PlayTime every time. Setting the value already on display should leave the rhythm undisturbed. These need generous tolerances, since they depend on real time. The descriptions of the timer and the count at the top of the file and on the fields also have to change, because the one at the top says that the timer does the counting and those on the fields do not mention a clock.

@@ -1,11 +1,13 @@
 /*
  * Living display item for an internet radio stream, built from a server StreamListItem. It tracks
- * the current song's elapsed seconds, which a one-second timer advances and PlayTime shows as
- * "(mm:ss)". The timer runs while the count is non-negative and stops when the count is set to -1.
+ * the current song's elapsed seconds as the count last set plus the real time since then, which
+ * PlayTime shows as "(mm:ss)". A timer refreshes the text at each full second while the count is
+ * non-negative and stops when the count is set to -1.
  * For imprecise streams, updateShowPlayTime starts a local count from zero when playback starts
  * and hides it when playback stops. parseIntoLivingItem refreshes station data, current song,
  * favourite flag and station-type icon.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Timers;
@@ -25,12 +27,23 @@
         
         protected bool preciseAge = true;
         /// <summary>
-        /// A value of -1 means no play time is known, and PlayTime is then empty.
-        /// </summary>
-        private int currentPlayTimeInSeconds = -1;
-        /// <summary>
-        /// Created on the first non-negative time and reused after that. Its Elapsed event is
-        /// raised on a thread-pool thread, so PlayTime changes off the UI thread.
+        /// The count as it was last set. The running count is this value plus the time on
+        /// playTimeClock. A value of -1 means no play time is known, and PlayTime is then empty.
+        /// </summary>
+        private int playTimeBaseInSeconds = -1;
+        /// <summary>
+        /// Measures the real time since playTimeBaseInSeconds was set.
+        /// </summary>
+        private readonly Stopwatch playTimeClock = new Stopwatch();
+        /// <summary>
+        /// Guards the base, the clock and the timer. It is never held while PlayTime is assigned,
+        /// because listeners may wait for another thread.
+        /// </summary>
+        private readonly object playTimeLock = new object();
+        /// <summary>
+        /// Created on the first non-negative time and reused after that. It fires once per start
+        /// and only refreshes the text. Its Elapsed event is raised on a thread-pool thread, so
+        /// PlayTime changes off the UI thread.
         /// </summary>
         private System.Timers.Timer oneSecondTimer = null;
 
@@ -86,7 +99,8 @@
             if (runningState && !this.PreciseAge)
             {
                 this.ShowPlayTime = true;
-                setCurrentPlayTimeInSeconds(0);
+                // Playback starts now, so the clock restarts even if the count already reads 0.
+                restartPlayTime(0);
             }
             else if (!runningState && !this.PreciseAge)
             {
@@ -118,48 +132,91 @@
 
         public void setCurrentPlayTimeInSeconds(int value)
         {
-            // An unchanged value is ignored, so the server repeating the same age neither
-            // re-renders nor restarts the timer.
-            if (currentPlayTimeInSeconds != value)
-            {
-                currentPlayTimeInSeconds = value;
-                updatePlayTime();
-
-                if (currentPlayTimeInSeconds >= 0)
+            // A value equal to the running count is ignored, so the server confirming the shown
+            // age neither re-renders nor restarts the clock.
+            if (getCurrentPlayTimeInSeconds() != value)
+            {
+                restartPlayTime(value);
+            }
+        }
+
+        private int getCurrentPlayTimeInSeconds()
+        {
+            lock (playTimeLock)
+            {
+                if (playTimeBaseInSeconds < 0)
+                    return playTimeBaseInSeconds;
+
+                return playTimeBaseInSeconds + (int)(playTimeClock.ElapsedMilliseconds / 1000);
+            }
+        }
+
+        private void restartPlayTime(int value)
+        {
+            lock (playTimeLock)
+            {
+                playTimeBaseInSeconds = value;
+                playTimeClock.Reset();
+
+                if (value >= 0)
                 {
                     if (null == oneSecondTimer)
                     {
                         oneSecondTimer = new System.Timers.Timer(1000);
+                        oneSecondTimer.AutoReset = false;
                         oneSecondTimer.Elapsed += oneSecondTimer_Elapsed;
                     }
-                    oneSecondTimer.Start();
+                    playTimeClock.Start();
+                    scheduleNextTick();
                 }
-                else
+                else if (null != oneSecondTimer)
                 {
-                    if (null != oneSecondTimer)
-                    {
-                        oneSecondTimer.Stop();
-                    }
+                    oneSecondTimer.Stop();
                 }
             }
+
+            updatePlayTime();
+        }
+
+        /// <summary>
+        /// Aims the timer at the next full second of the clock. Call only with playTimeLock held.
+        /// </summary>
+        private void scheduleNextTick()
+        {
+            oneSecondTimer.Stop();
+            oneSecondTimer.Interval = 1000 - playTimeClock.ElapsedMilliseconds % 1000;
+            oneSecondTimer.Start();
         }
 
         private void updatePlayTime()
         {
             // Example: 125 seconds gives "(02:05)". Minutes are never wrapped into hours, so 3725
             // gives "(62:05)".
-            PlayTime = currentPlayTimeInSeconds < 0 ? string.Empty : "(" + (currentPlayTimeInSeconds / 60).ToString("00") + ":" + (currentPlayTimeInSeconds % 60).ToString("00") + ")";
+            // Another thread may set the count during the assignment. Checking again afterwards
+            // keeps an outdated text from staying on display.
+            int seconds;
+            do
+            {
+                seconds = getCurrentPlayTimeInSeconds();
+                PlayTime = seconds < 0 ? string.Empty : "(" + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00") + ")";
+            }
+            while (seconds != getCurrentPlayTimeInSeconds());
         }
 
         private void oneSecondTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick that arrives after the count was reset to -1 is ignored, which keeps PlayTime
-            // empty.
-            if (currentPlayTimeInSeconds >= 0)
-            {
-                currentPlayTimeInSeconds++;
-                updatePlayTime();
-            }
+            lock (playTimeLock)
+            {
+                // A tick that arrives after the count was reset to -1 is ignored, which keeps
+                // PlayTime empty.
+                if (playTimeBaseInSeconds < 0)
+                    return;
+
+                // Done before PlayTime is assigned, so a failing listener cannot end the ticks.
+                scheduleNextTick();
+            }
+
+            updatePlayTime();
         }
 
         public override bool ShowPlayTime
